A result element can be pointed at a tool in one call, but making it an operator takes an element name string and a cast on its item. When a tool reference becomes an operator, or its item is replaced or re-read with another key, the old tool is still reported. Changes of the tool and of the operator state are not announced under their own names. I want switching to be equally easy both ways, the operator value readable directly, the reported tool always matching a replaced or re-read item, and these changes announced. An item of the wrong kind should be replaced rather than fail.

A result element is either a tool reference or an operator, and ElementName decides which. The two directions are not treated alike. SetToolReference takes a tool, sets the name, checks compatibility and stores the key. The only place that does the same work for an operator is the constructor taking an int, which assigns "operatorelement" and then casts Item to Param<int> to write the value. Anyone who wants to turn an existing element into an operator has to repeat both steps from outside, including the magic name and the cast.

The second problem is Tool. It is a plain auto-property, and only SetToolReference ever touches it in this code. The ElementName setter builds a new item when the name changes, and the Item setter swaps the item, but neither looks at Tool. So the tool and the item that is supposed to refer to it can drift apart without any error.

A concrete case: I call SetToolReference with a compatible tool whose ParamId is 7. Item is an IdToolElement with RefKey 7 and Tool is that tool. Then I set ElementName to "operatorelement". Today Item becomes a Param<int> and IsOperator is true, yet Tool still returns tool 7. Anything that asks Tool first would take the operator for a reference. With the new code the Item setter notices that the new item is no IdToolElement and sets Tool to null before it announces the item.

The third problem is notification. The ElementName setter raises "ElementName" and the Item setter raises "Item", but IsOperator is derived from the name and never raises anything, and Tool as an auto-property cannot. A view bound to either one shows the old state until something else refreshes it. Tool therefore gets a backing field and raises its own change, only when the reference really differs, and the ElementName setter raises "IsOperator" whenever the answer flips.

For the rule that keeps Tool honest I considered simply setting it to null whenever ElementName changes. That misses two ways in: Item has a public setter, and parsing into an element that already has the right name reuses the item and only changes its contents. I prefer one rule expressed against the item itself: Tool stays only while Item is an IdToolElement whose RefKey equals the tool's ParamId. ReleaseUnreferencedTool holds that rule, and both the Item setter and PreParse call it.

Comparing keys rather than always clearing matters for callers that assign things by hand. If somebody sets Tool to tool 7 and then assigns an Item with RefKey 7, the pair is consistent and nothing should be lost. The same holds when the element is read again from XML with the same key. If the XML now says 9, Tool goes to null, because tool 7 is no longer what the element refers to. Finding tool 9 is not something this class can do; that is probably done by whoever owns the tools, and it stays there.

On the operator side I add SetOperator as the counterpart of SetToolReference, and OperatorType as a nullable int that is null when the element is no operator. A plain int would force a fake value for references, and 0 is not free for that: the program really does build elements with operator 0 as well as with operator 2. The constructor then calls SetOperator, so there is a single place that knows how an operator is set up.

That 0 also decides a detail inside SetOperator. It is tempting to skip the write when the item already holds the requested value. A fresh Param<int> presumably holds 0, so that shortcut would skip the write for operator 0, and whether Param tells an unwritten value from a written 0 still has to be checked. The constructor always writes today, so SetOperator always writes too. Calling it on an element that is already an operator with value 2 and passing 0 keeps the same item and changes only its value.

Both setters need the right kind of item after choosing the name. Assigning the current name returns early, so if someone has put an unrelated object into Item while the name stayed the same, SetToolReference today runs into a null from `Item as IReferencable`. SwitchTo covers this: it assigns the name, creates a new item if the held one is not of the expected type, and returns it typed. For an element in a normal state the second step never runs, so the item and its values survive exactly as they do now.

SetToolReference keeps its outcomes otherwise. A compatible tool stores the key and then the tool, in that order. An incompatible tool given to an operator leaves a reference without a key, and given to an existing reference it leaves the old key and tool alone. The present comment claims an empty reference in every incompatible case, which is only right for the first of these, so I word it properly. A null tool still clears a reference and still leaves an operator untouched.

Order of events deserves some care. The Item setter drops the tool after the new item is in place and subscribed, but before it raises "Item", so a handler for "Item" never sees the new item beside a tool it does not refer to. A full switch from a reference to an operator raises "OperatorType" more than once: with the new item, with the changed name, and after the value is written. The last one carries the final value. Suppressing the earlier ones would need a flag across three members, which I do not think is worth it.

Setting ElementName to null is a corner I keep. It leaves the item where it is, so a tool that matches the item stays as well. For an element that was an operator, IsOperator becomes false and OperatorType becomes null at that moment, and because no item is replaced the ElementName setter has to announce both itself. One limit remains: code that writes RefKey or the operator's Value straight on the item bypasses the checks here. I leave that to the item's own change events and say so in the comment on OperatorType.

The two names now serve the dictionaries, IsOperator and both setters, so I make them constants. Their text must not change, since it is also the name of the child element in stored XML. The public dictionaries keep their names, keys and types. The constructors keep their signatures, which matters because the class is also registered in a container as the implementation of IResultElementType, and new members on the class alone do not affect that interface.

Tests should pin the round trip: build with operator 2, set tool 7, call SetOperator(2), and expect Tool null, IsOperator true and OperatorType 2. They should check that operator 0 yields 0 and not null, and that a reference yields null. Re-reading a reference with key 7 must keep tool 7, and with key 9 must drop it. A recording handler should see "Tool" before "Item" on a switch and "IsOperator" only when it flips. Finally, an incompatible tool should leave an existing reference as it was.

@@ -28,6 +28,16 @@
         /// Name of Element in Xml representation
         /// </summary>
         private const string ELEMENT_NAME = "resultelement";
+
+        /// <summary>
+        /// Name of the child element that holds a reference to a tool. Part of the stored Xml.
+        /// </summary>
+        private const string TOOL_REFERENCE_NAME = "idtoolelementreference";
+
+        /// <summary>
+        /// Name of the child element that holds an operator. Part of the stored Xml.
+        /// </summary>
+        private const string OPERATOR_NAME = "operatorelement";
         #endregion Constants
 
         #region fields
@@ -38,8 +48,8 @@
         /// </summary>
         public static readonly Dictionary<string, Type> ItemTypeDictionary = new Dictionary<string, Type>
             {
-                {"idtoolelementreference", typeof (IdToolElement)},
-                {"operatorelement", typeof (Param<int>)}
+                {TOOL_REFERENCE_NAME, typeof (IdToolElement)},
+                {OPERATOR_NAME, typeof (Param<int>)}
             };
 
         /// <summary>
@@ -48,12 +58,13 @@
         /// </summary>
         public static readonly Dictionary<string, Type> ItemTypeDictionary2 = new Dictionary<string, Type>
             {
-                {"idtoolelementreference", typeof (IIdToolReference)},
-                {"operatorelement", typeof (IParam<int>)}
+                {TOOL_REFERENCE_NAME, typeof (IIdToolReference)},
+                {OPERATOR_NAME, typeof (IParam<int>)}
             };
 
         private string _elementName;
         private object _item;
+        private IImageProcessingToolType _tool;
 
         #endregion fields
 
@@ -81,10 +92,7 @@
         public ResultElement(int operatorType, IExtendedXmlDocument doc, XmlSchema schema)
             : base(ELEMENT_NAME, doc, schema)
         {
-            // Setting the name creates the operator item first, so the cast below operates on a
-            // fresh Param<int>.
-            ElementName = "operatorelement";
-            ((Param<int>) Item).Value = operatorType;
+            SetOperator(operatorType);
         }
 
         #endregion Constructors
@@ -102,12 +110,21 @@
                 {
                     return;
                 }
+                bool wasOperator = IsOperator;
                 _elementName = value;
                 if (value != null)
                 {
                     CreateNewItem();
                 }
                 RaisePropertyChanged("ElementName");
+
+                // Both properties depend on the name. A null name replaces no item, so the Item
+                // setter cannot announce them in every case.
+                if (wasOperator != IsOperator)
+                {
+                    RaisePropertyChanged("IsOperator");
+                    RaisePropertyChanged("OperatorType");
+                }
             }
         }
 
@@ -127,7 +144,15 @@
                     SetItemsXpath();
 
                 AddSubscription(_item);
+
+                // The tool is dropped before the new item is announced, so a handler of "Item"
+                // never sees the item next to a tool it does not refer to.
+                ReleaseUnreferencedTool();
                 RaisePropertyChanged("Item");
+                if (IsOperator)
+                {
+                    RaisePropertyChanged("OperatorType");
+                }
             }
         }
 
@@ -139,7 +164,23 @@
         /// Gets or sets the tool reference.
         /// </summary>
         /// <value>The tool reference.</value>
-        public IImageProcessingToolType Tool { get; set; }
+        /// <remarks>
+        /// A tool assigned here is stored as given. It is dropped as soon as the item is replaced
+        /// or parsed and does not refer to it any more.
+        /// </remarks>
+        public IImageProcessingToolType Tool
+        {
+            get { return _tool; }
+            set
+            {
+                if (ReferenceEquals(_tool, value))
+                {
+                    return;
+                }
+                _tool = value;
+                RaisePropertyChanged("Tool");
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is operator.
@@ -149,7 +190,30 @@
         /// </value>
         public bool IsOperator
         {
-            get { return ElementName == "operatorelement"; }
+            get { return ElementName == OPERATOR_NAME; }
+        }
+
+        /// <summary>
+        /// Gets the operator held by this element.
+        /// </summary>
+        /// <value>
+        /// The operator, or <c>null</c> if this instance is not an operator.
+        /// </value>
+        /// <remarks>
+        /// A value written directly to the item is returned here, but it is announced only by the
+        /// item itself. Use <see cref="SetOperator"/> to have "OperatorType" raised as well.
+        /// </remarks>
+        public int? OperatorType
+        {
+            get
+            {
+                var operatorItem = Item as Param<int>;
+                if (!IsOperator || operatorItem == null)
+                {
+                    return null;
+                }
+                return operatorItem.Value;
+            }
         }
 
         /// <summary>
@@ -158,26 +222,41 @@
         /// <param name="tool">The tool.</param>
         public void SetToolReference(IImageProcessingToolType tool)
         {
-            // A non-null tool switches to a reference item, creating a new one if the element was
-            // an operator. The key and Tool are stored only when the tool is compatible, so an
-            // incompatible tool leaves an empty reference.
-            if (tool != null)
-            {
-                ElementName = "idtoolelementreference";
-                if ((Item as IReferencable).IsCompatible((IDomainObjectBase)tool))
-                {
-                    (Item as IdToolElement).RefKey = ((IParamId)tool).ParamId;
-                    Tool = tool;
-                }
-
-            }
-            else if (Item is IdToolElement)
+            if (tool == null)
             {
                 // A null tool clears the reference only when the item is already a tool reference;
                 // an operator item is left unchanged.
-                Tool = null;
-                (Item as IdToolElement).RefKey = 0;
-            }
+                var current = Item as IdToolElement;
+                if (current != null)
+                {
+                    Tool = null;
+                    current.RefKey = 0;
+                }
+                return;
+            }
+
+            // The key and Tool are stored only when the tool is compatible. An incompatible tool
+            // leaves an empty reference if the element was an operator, and leaves an existing
+            // reference as it was.
+            var reference = SwitchTo<IdToolElement>(TOOL_REFERENCE_NAME);
+            if (((IReferencable) reference).IsCompatible((IDomainObjectBase) tool))
+            {
+                reference.RefKey = ((IParamId) tool).ParamId;
+                Tool = tool;
+            }
+        }
+
+        /// <summary>
+        /// Makes this element an operator. A tool reference held before is given up together with
+        /// its tool; an operator held before keeps its item and gets the new value.
+        /// </summary>
+        /// <param name="operatorType">The operator.</param>
+        public void SetOperator(int operatorType)
+        {
+            // The value is written even if the item already returns it, so that an operator equal
+            // to the default of a fresh item is still set explicitly.
+            SwitchTo<Param<int>>(OPERATOR_NAME).Value = operatorType;
+            RaisePropertyChanged("OperatorType");
         }
         #endregion
 
@@ -194,6 +273,43 @@
             else if (Item is Param)
             {
                 (Item as Param).XPath = string.Format("{0}/{1}", this.XPath, ElementName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the kind of item and returns the item typed accordingly. An item that already
+        /// is of this kind is kept with its values.
+        /// </summary>
+        /// <typeparam name="T">Concrete type of the item.</typeparam>
+        /// <param name="elementName">Child element name of the kind.</param>
+        private T SwitchTo<T>(string elementName) where T : class
+        {
+            ElementName = elementName;
+
+            // An unchanged name keeps whatever was assigned to Item from outside, and that may be
+            // an object of another kind or null.
+            if (!(Item is T))
+            {
+                CreateNewItem();
+            }
+            return (T) Item;
+        }
+
+        /// <summary>
+        /// Drops the tool unless the current item is a reference that carries the key of the tool.
+        /// </summary>
+        private void ReleaseUnreferencedTool()
+        {
+            if (Tool == null)
+            {
+                return;
+            }
+
+            var reference = Item as IdToolElement;
+            var toolId = Tool as IParamId;
+            if (reference == null || toolId == null || reference.RefKey != toolId.ParamId)
+            {
+                Tool = null;
             }
         }
 
@@ -252,6 +368,15 @@
                 {
                     Parse(tmpNode as XmlElement, (Item as IDomainObject));                    
                 }
+
+                // If the element already held this kind, its item was reused and only the contents
+                // changed, which the Item setter does not notice. The tool and the operator are
+                // therefore brought in line with the parsed contents here.
+                ReleaseUnreferencedTool();
+                if (IsOperator)
+                {
+                    RaisePropertyChanged("OperatorType");
+                }
             }
             return true;
         }
